Connecting the camera from the settings file gives up too early and then goes on as if it had worked. The connect step makes only one attempt, then waits a second for nothing before it continues. Even when that attempt fails, it applies the file's settings and the bandwidth tuning to a camera that is not connected. A camera that is a moment late at startup is therefore never connected. A failed connect also ends with a vague "Failed" or an unrelated error from the settings step. It should retry a few times, pausing only between attempts. Settings should be applied only to a connected camera, and a failure log should name the camera node.

Today the local fn_connect reads the "Camera1" node into a throwaway CameraDevice to get a DeviceInfo, then runs a for loop bounded by `i < 1`. That gives exactly one call to `cam.Connect(di)`. When the call fails, the code sleeps 1000 ms and the loop ends, so the pause comes after the only attempt and buys nothing. Then, whatever happened, it calls `cam.Read(f[node])`, `LotusAPI.HW.Utils.OptimizeBandwidth` and `cam.Invalidate()`, and only at the end checks `cam.IsConnected` to log either the signature or the bare word "Failed".

There are two problems here. The first is that the loop looks like a retry loop but cannot retry. A camera still booting, or one that the first enumeration missed, is lost for the whole session, since the function is what runs at startup and behind the camera settings UI. The second is that the settings step runs on a device that did not connect. Reading parameters into a disconnected device and tuning its bandwidth is at best pointless. Probably it often throws, and the outer catch then logs that exception's message instead of the "Failed" line. Either way the log does not say which camera failed.

I want several real attempts with a pause only between them. I also want to stop before touching settings when no connection came of it. The bound and the delay become named private constants on the class, three attempts and 1000 ms. That keeps the one-second pause the code already uses and makes the count easy to find and change. They are private, so nothing outside the class depends on them.

Between attempts I call `cam.GetDevices()` again before the next `Connect`. The function already calls `GetDevices()` on the same object before fn_connect, so this is the same call on the same instance. Re-enumerating matters because a camera that was not yet present at the first enumeration is probably not known to the device list. Without a refresh, retrying with the same DeviceInfo would likely fail the same way every time. I also log a debug line per retry so the wait is explained in the log.

After the loop I check `cam.IsConnected` rather than keeping a flag from `Connect`'s return value. That is the same property the rest of the function already trusts. If the camera is not connected, I call `cam.Invalidate()`, as the present code also does on failure, so anything that refreshes from it still sees the current state. Then I log "Failed to connect " plus the node name as an error and return without Read or OptimizeBandwidth. I considered keeping the old order and just wrapping Read and OptimizeBandwidth in a connected check. The early return is clearer and leaves the success path exactly as it is. On success the code falls through to the unchanged Read, OptimizeBandwidth, Invalidate and final connected check. That final check still logs "Failed" if applying the settings drops the connection, a separate case from not connecting at all.

Here are two worked cases. With no camera attached, the present code makes one Connect call and sleeps 1000 ms. It then applies the node's settings and bandwidth tuning to the disconnected device and ends with "Failed" or an exception message. The new code makes three Connect calls, with two 1000 ms pauses and two re-enumerations between them. It writes no settings, calls Invalidate once, and logs "Failed to connect Camera1". If the camera only answers on the second try, the present code fails outright. The new code connects at attempt two, applies the file's settings and logs "Connected to camera" with the signature.

Callers keep the same signatures and the same no-throw behaviour. Global's startup path, the settings UI and the tests all call `ConnectCameraFromFile(path)` and ignore the outcome, and that still holds. What they will notice is timing. A run with no camera now spends about two seconds in pauses instead of one. The tests that call this without hardware will take slightly longer, and the failure line in the log reads differently. The already-connected early return and the SaveCameraConfig path are untouched, and SaveCameraConfig still writes under "Camera1", so files it writes load the same way.

The two comments around the loop and the Read call describe the old behaviour, a single attempt and settings applied whether or not connected, and would become false. I rewrite both to match. I also add a sentence to the header so a reader learns there that an unconnected camera is not given the file's settings.

A test should fake or omit the camera and check two things: the failure log names the node, and the settings step is not reached. It should also check that a connect succeeding on a later attempt results in a connected camera with the node's settings applied. For timing, a test with no camera should take about (attempts − 1) × delay in pauses, with no sleep after the last attempt.

@@ -2,6 +2,7 @@
  * Loads camera settings from a JSON file, connects the shared Global.Cam1 to the device described
  * under the "Camera1" node, and writes that camera's settings back to a file.
  * ConnectCameraFromFile reads the file once, and its local fn_connect uses that parsed data.
+ * A camera that cannot be connected after a few attempts is not given the file's settings.
  * SaveCameraConfig writes under the same "Camera1" key, so its output can be read back by
  * ConnectCameraFromFile.
  */
@@ -17,6 +18,10 @@
 {
     public class CameraUtils
     {
+        // Number of connect attempts made for a camera node, and the pause between two attempts.
+        private const int ConnectAttempts = 3;
+        private const int ConnectRetryDelayMs = 1000;
+
         public static void ConnectCameraFromFile(string filename)
         {
             try
@@ -45,19 +50,32 @@
                     var di = tmp.DeviceInfo;
                     
                     Logger.Debug("Conneting " + node + "...");
-                    // With a bound of 1 this makes a single attempt; a failed attempt waits one
-                    // second before going on.
-                    for (int i = 0; i < 1; i++)
+                    // Up to ConnectAttempts attempts are made. The pause and the device refresh only
+                    // happen between attempts, never after the last one.
+                    for (int attempt = 1; attempt <= ConnectAttempts; attempt++)
                     {
                         if (cam.Connect(di))
                         {
                             break;
                         }
-                        Thread.Sleep(1000);
+                        if (attempt < ConnectAttempts)
+                        {
+                            Logger.Debug("Retrying " + node + "...");
+                            Thread.Sleep(ConnectRetryDelayMs);
+                            cam.GetDevices();
+                        }
                     }
 
-                    // The node's settings are applied to cam after the connect attempt, whether or
-                    // not it succeeded.
+                    // A camera that did not connect is not given the node's settings or the
+                    // bandwidth tuning.
+                    if (!cam.IsConnected)
+                    {
+                        cam.Invalidate();
+                        Logger.Error("Failed to connect " + node);
+                        return;
+                    }
+
+                    // The node's settings are applied only to a connected camera.
                     cam.Read(f[node]);
                     LotusAPI.HW.Utils.OptimizeBandwidth(new[] { cam }, 9000, 20);
 
